When an analysis is open but its environment is not in the loaded configuration, or no configuration is loaded at all, the editor shows a blank result. That looks the same as having no analysis, so the user cannot tell why nothing was calculated. The result area should say that the analysis was not run and why, naming the missing environment. With no analysis open it should stay blank.

Recalculate treats two different situations as one. Its first condition is true when cAnalysis is null or when CurrentLoadCase returns null, and in both cases it sets cResult.Text to an empty string and returns. An empty label is right when there is no analysis. It is misleading when there is one and the engine simply has nothing to run it under. That second case is easy to reach: LoadAnalysis only warns about a different SchemaID and loads the analysis anyway, and the warning talks about the configuration, not the environment. A matching SchemaID gives no warning at all, even if the load case has since been renamed.

CurrentLoadCase returns null for a missing configuration, a missing analysis or an unknown key, so the reason is lost by the time Recalculate sees the result. I could make LoadAnalysis refuse such a file or pop up a second message, but loading under another configuration is deliberately allowed, and the user may only need to pick another environment. A message box would also disappear while the blank label stays. Recalculate is the better place, because it writes the label whichever way the analysis became current. It also already has wording for a calculation that does not happen: the "Not analysed: " prefix in red used when the engine throws. I reuse that prefix and colour so that both failures read alike.

Take an analysis whose EnvironmentKey is "Heavy" under a configuration that has no such load case. Today the label is empty; afterwards it reads: Not analysed: the configuration has no environment "Heavy". With an analysis and a null cSchema, today's label is again empty, and it becomes: Not analysed: no configuration is loaded. The configuration has to be checked first, since blaming the environment would be wrong when there is nothing to look it up in. An empty or null key gets its own text, that no environment is chosen, because naming an empty key in quotes tells nobody anything. With cAnalysis null the label remains empty, whatever the configuration is.

CurrentLoadCase itself keeps returning null as before, so anything else that relies on that is unaffected. Two comments outside Recalculate do become untrue, though: the one in LoadAnalysis saying the result is left empty, and the one in CurrentLoadCase saying callers treat an unknown environment like a missing analysis. Both need rewording. The new branch still returns before SceneToRender, so the view is not updated in this case and probably keeps its last scene; I leave that alone, as it is a separate question.

A test should load an analysis with an unknown environment key and check that the result text names the key, then do the same with no configuration and with an empty key. It should also pin that the label stays empty when no analysis is present, and that switching to a known environment replaces the message with a normal outcome.

@@ -266,8 +266,8 @@
         public void LoadAnalysis(string pPath)
         {
             // A mismatched SchemaID only warns; the analysis is still loaded. If its environment
-            // key is not among the current load cases, Recalculate finds no load case and leaves
-            // the result empty.
+            // key is not among the current load cases, Recalculate finds no load case and shows
+            // the missing environment in place of a result.
             Analysis lAnalysis = ReadAnalysis(pPath);
             if (cSchema != null && lAnalysis.SchemaID != cSchema.SchemaID)
                 PPLMessageBox.Show("The analysis was made with another configuration (" + lAnalysis.SchemaID + ").", "OCalcLE");
@@ -457,8 +457,9 @@
         /// <summary>The load case of the analysis' environment, or null.</summary>
         public LoadCase CurrentLoadCase()
         {
-            // TryGet leaves null when the environment key is not in the configuration, so callers
-            // treat an unknown environment the same as a missing analysis.
+            // TryGet leaves null when the environment key is not in the configuration, so null
+            // alone does not tell an unknown environment from a missing configuration or analysis;
+            // Recalculate works out which it was for its message.
             LoadCase lLoadCase = null;
             if (cSchema != null && cAnalysis != null)
                 cSchema.LoadCases.TryGet(cAnalysis.EnvironmentKey, out lLoadCase);
@@ -618,12 +619,28 @@
         public void Recalculate()
         {
             // The details are cleared first, so an early return without an analysis or load case
-            // shows an empty list and an empty result.
+            // shows an empty list. Only a missing analysis leaves the result empty as well.
             cDetailsList.Items.Clear();
             LoadCase lLoadCase = CurrentLoadCase();
-            if (cAnalysis == null || lLoadCase == null)
+            if (cAnalysis == null)
             {
                 cResult.Text = string.Empty;
+                return;
+            }
+            if (lLoadCase == null)
+            {
+                // There is an analysis but nothing to run it under, so the reason is shown the
+                // same way as a failed calculation. The configuration is checked first, because
+                // without one no environment can be found.
+                string lReason;
+                if (cSchema == null)
+                    lReason = "no configuration is loaded.";
+                else if (string.IsNullOrEmpty(cAnalysis.EnvironmentKey))
+                    lReason = "no environment is chosen.";
+                else
+                    lReason = "the configuration has no environment \"" + cAnalysis.EnvironmentKey + "\".";
+                cResult.Text = "Not analysed: " + lReason;
+                cResult.ForeColor = Color.Red;
                 return;
             }
             // The view is updated before the engine runs, so it reflects the edits even when the
